The chapter controller can only say whether the current section, stage or chapter is the last one. A screen that wants to show something like "stage 2 of 3, section 3 of 4" has nowhere to get the totals. It would have to probe the static tables itself and repeat the numbering rules this class already relies on.

I want one read-only query that reports the player's current chapter, stage and section together with how many stages the chapter has and how many sections the stage has. It should also say whether the whole game is already complete.

Nothing should be saved or changed by asking.

Today the class answers progress questions one bit at a time. actionIsFinalSection looks up the section table for chapter, stage and section, and fails with ret -1 if that table is missing. Otherwise it sets isFinal from whether the table for section + 1 is absent. actionIsFinalStage does the same one level up with GetStageTable, and actionIsCurFinalChapter does it again for chapters. actionIsFinalFinal reads the two states and reports true only when stage_state and chapter_state are both OVER.

None of these gives a total. A progress bar or a "3 / 4" label needs the count of sections in the stage and the count of stages in the chapter. Without that, a caller has to walk the tables on its own.

The numbering rules are already fixed by this class. actionPassSection resets section to 1, actionPassStage resets stage to 1, and each step moves by exactly one, only where a table for the next number exists. So the class already assumes that sections and stages are numbered contiguously from 1. Counting them means walking upward from 1 until a lookup returns null. That is exactly the "no table for n + 1" test the final checks use, repeated. For example, actionIsFinalSection at section n reports final exactly when the count is n, so the two answers cannot disagree.

I will add two small static helpers that do this walk:
- actionCountStages(chapter) uses GetStageTable.
- actionCountSections(chapter, stage) uses GetSectionTable.

Both start with count 0 and keep incrementing while the table for count + 1 exists. They take explicit numbers rather than reading the player's chapter. That way a chapter map screen could also ask about stages the player has not reached, and the helpers need no loaded chapter data. A chapter or stage with no tables at all simply yields 0.

On top of these sits actionGetProgress, returning a new dataProgress class shaped like the other data* classes: ret first, then the fields. The fields are:
- chapter, stage and section, copied from the player chapter;
- stage_count and section_count from the helpers;
- is_final_final, taken from actionIsFinalFinal.

ret starts at -1 and stays there when GetPlayerChapter returns null. It also stays -1 when the section table for the current position is missing, which mirrors the -1 rule in actionIsFinalSection. A caller therefore never gets counts that describe a position the tables do not know.

Why not one method that just returns the two counts? The current numbers live on XPlayerChapter, and a display needs both position and totals together. Reading them in one call keeps them consistent.

I also considered putting counts into dataFinal. dataFinal is returned by four methods and is read through its isFinal field by game code and tests. Widening it would give every caller fields that mean different things at each level, so a separate class is cleaner.

The query writes nothing. There is no Save call and no field assignment on my. actionIsFinalFinal only reads the states, so calling it from here is safe.

An example with tables for chapter 1 stages 1 to 3, where stage 2 has sections 1 to 4:
- A player at chapter 1, stage 2, section 3 today can learn only that actionIsFinalSection gives isFinal false and actionIsFinalStage gives isFinal false.
- With the new query the same player gets ret 0, chapter 1, stage 2, stage_count 3, section 3, section_count 4 and is_final_final false.

Section is the one being played, not the number already cleared. A display of completed sections would use section - 1. I leave that to the caller rather than adding a second field.

The finished game is the edge case worth checking. Passing the last section of the last stage of the last chapter has these effects:
- actionPassSection sets section to 1;
- actionPassStage leaves stage where it was and stage_state at OVER;
- actionPassChapter leaves chapter unchanged and chapter_state at OVER.

Section 1 of that stage still has a table, so the query returns ret 0, points at section 1 of the last stage, and has is_final_final true. The UI can show a completed state instead of "section 1 of N". That is why the flag is part of the result rather than a separate call.

A position reached through actionJumpToStage is covered by the same rule. That method refuses a target without a section 1 table, so a jumped-to position always has a table and the query succeeds.

The file header describes the controller's job and its return codes. I will extend it with a sentence saying that counts come from the same tables by walking numbers up from 1, so readers know the contiguity assumption is deliberate.

Nothing existing changes signature or behaviour. The calls made from the game code, the GM screen and the save tests compile and return what they return today.

A test should pin down three things:
- the counts for a known table set, for example section_count equal to the section number at which actionIsFinalSection first reports true;
- ret -1 when no chapter data is loaded;
- after the pass sequence that makes actionIsFinalFinal true in the save tests, is_final_final true with section back at 1.

That sequence probably uses a very small table set, so stage_count and section_count there are probably 1. The test should read the expected counts from the tables rather than hard-code them.

@@ -5,7 +5,9 @@
  * of a stage passes the stage, and the last stage of a chapter passes the chapter, each level
  * going from STAY to PASS to OVER and back to STAY for the next unit. Methods return 0 on success
  * and -1 when no chapter data is loaded or a lookup fails; the data* classes carry that code
- * beside their result flag.
+ * beside their result flag. Counts of stages and sections are read from the same tables by
+ * walking numbers up from 1 until one is missing, so a progress query can report the current
+ * position and its totals together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public class dataFinal {
 		public int ret;
 		public bool isFinal;
+	}
+
+	public class dataProgress {
+		public int ret;
+		public int chapter;
+		public int stage;
+		public int stage_count;
+		public int section;
+		public int section_count;
+		public bool is_final_final;
 	}
 
 	public static int actionLoadChapter () {
@@ -278,6 +290,18 @@
 	}
 
 	/// <summary>
+	/// Number of stages in a chapter, counting stage tables from 1 until one is missing; 0 when the
+	/// chapter has no stage 1 table.
+	/// </summary>
+	public static int actionCountStages (int chapter) {
+		int count = 0;
+		while (XStaticMgr.instance.GetStageTable (chapter, count + 1) != null) {
+			count += 1;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Section counterpart, keyed by chapter, stage and section.
 	/// </summary>
 	public static dataFinal actionIsFinalSection () {
@@ -300,6 +324,18 @@
 	}
 
 	/// <summary>
+	/// Number of sections in a stage, counting section tables from 1 until one is missing; 0 when
+	/// the stage has no section 1 table.
+	/// </summary>
+	public static int actionCountSections (int chapter, int stage) {
+		int count = 0;
+		while (XStaticMgr.instance.GetSectionTable (chapter, stage, count + 1) != null) {
+			count += 1;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// True only after the last stage of the last chapter is passed, when actionPassStage and
 	/// actionPassChapter both leave their state at OVER.
 	/// </summary>
@@ -313,6 +349,35 @@
 		}
 
 		data.isFinal = my.stage_state == XPlayerChapter.STATE.OVER && my.chapter_state == XPlayerChapter.STATE.OVER;
+		data.ret = 0;
+
+		return data;
+	}
+
+	/// <summary>
+	/// Reads the current chapter, stage and section with the stage count of the chapter and the
+	/// section count of the stage, plus whether the game is finished. ret is -1 when no chapter
+	/// data is loaded or the current section has no table. Nothing is changed or saved.
+	/// </summary>
+	public static dataProgress actionGetProgress () {
+		var data = new dataProgress ();
+		data.ret = -1;
+
+		var my = XDataMgr.instance.GetPlayerChapter ();
+		if (my == null) {
+			return data;
+		}
+
+		if (XStaticMgr.instance.GetSectionTable (my.chapter, my.stage, my.section) == null) {
+			return data;
+		}
+
+		data.chapter = my.chapter;
+		data.stage = my.stage;
+		data.section = my.section;
+		data.stage_count = XChapterController.actionCountStages (my.chapter);
+		data.section_count = XChapterController.actionCountSections (my.chapter, my.stage);
+		data.is_final_final = XChapterController.actionIsFinalFinal ().isFinal;
 		data.ret = 0;
 
 		return data;
